The skill picker only ever allows two skills at once. The limit is written straight into the check that evicts a pick and into the "x/2" counter text. A designer cannot raise or lower it on the dialog without changing code in two spots that must stay in step. The limit should be set on the dialog itself, with the eviction rule and the counter text following it.

Today the limit of two lives in two separate literals. CheckPickedSkillMaximum returns true when `numberUnlocked > 2`. That makes OnClickSelectSkill drop the lowest-index other picked skill. SetTextSkillPicked then writes "/2" after the count in both the VN and EN strings. If someone changes one literal and misses the other, the counter and the rule disagree. For example, a limit of three would still show "3/2". The comments also repeat the number: "2 Max", "past the limit of 2", "Picking a third skill".

I want a public int on the component, defaulting to 2, so it shows in the inspector. Every current instance keeps its behaviour, including the one built in code by MapScene: a freshly added component gets the initializer value, and that scene sets no such field. Both the comparison and the two text lines read the limit through one small private getter. The getter clamps the value to at least 1. I prefer that over reading the field directly because a limit of 0 or below breaks the eviction. Picking a skill would push the count over the limit, but the loop skips the skill just picked and finds no other one to drop, so the pick stays anyway. The counter would then read "1/0". Clamping makes that case behave like a limit of 1.

A few examples. With the default and skills 0 and 2 picked, picking 4 gives a count of 3, which is more than 2. Skill 0 is dropped and the text reads "2/2", exactly as now. With the limit set to 3 in the same situation, the count of 3 is not more than 3. Nothing is dropped and the text reads "3/3", where the present code would have dropped 0 and shown "2/2". With the limit set to 1, picking 0 and then 2 drops 0 and shows "1/1".

One case stays as it is. If saved prefs already hold more picks than the limit, for instance after the limit is lowered, each new pick still drops only one other skill. The count can stay above the limit until the player deselects some, and the text shows that honestly, e.g. "3/2". Trimming on open would be a separate decision. The comments in CheckPickedSkillMaximum and above the eviction loop name the fixed number, so they need to describe the limit generally, with the default-2 example kept as an example. Codes other than VN and EN still leave the text untouched, as before.

A test should pin down three things. The default still evicts on the third pick and shows "2/2". A raised limit accepts more picks without eviction and shows the matching denominator. A limit of 0 behaves like 1, meaning a second pick replaces the first and the text reads "1/1".

@@ -15,6 +15,14 @@
     public GameObject[] m_Tickers;
     // Index of skill was choosen
     private int m_Index;
+    // Most skills that can be picked at once; values below 1 count as 1
+    public int m_MaxPickedSkills = 2;
+
+    // Effective limit, never below 1 so a single pick always stays
+    private int GetMaxPickedSkills()
+    {
+        return Mathf.Max(1, m_MaxPickedSkills);
+    }
 
     void OnEnable()
     {
@@ -77,8 +85,8 @@
             // Check number skill was picked to disable skill one
             if(CheckPickedSkillMaximum())
             {
-                // Picking a third skill drops the lowest-index other picked one; with 0 and 2
-                // picked, picking 4 drops 0.
+                // Picking one past the limit drops the lowest-index other picked one; with the
+                // default limit of 2 and 0 and 2 picked, picking 4 drops 0.
                 for (int i = 0; i < GameStatic.m_SkillPrefs.Length; i++)
                 {
                     if(i != skill && GameStatic.m_SkillPrefs[i].Unlock == 1)
@@ -113,10 +121,10 @@
             }
         }
 
-        // 2 Max
-        if(numberUnlocked > 2)
+        // Limit from m_MaxPickedSkills
+        if(numberUnlocked > GetMaxPickedSkills())
         {
-            // True only past the limit of 2, that is right after a third pick.
+            // True only past the limit, that is right after one pick too many.
             return true;
         }
         else
@@ -142,11 +150,11 @@
         // runs.
         if(GameStatic.m_CountryCode.Equals("VN"))
         {
-            m_TxtSkillPicked.text = "Lựa chọn kỹ năng: " + numberUnlocked + "/2";
+            m_TxtSkillPicked.text = "Lựa chọn kỹ năng: " + numberUnlocked + "/" + GetMaxPickedSkills();
         }
         else if (GameStatic.m_CountryCode.Equals("EN"))
         {
-            m_TxtSkillPicked.text = "Skills Selected: " + numberUnlocked + "/2";
+            m_TxtSkillPicked.text = "Skills Selected: " + numberUnlocked + "/" + GetMaxPickedSkills();
         }
 
 
